The device status read folds every status flag into one severity code, so a single known flag, such as CONFIG_CHANGED during commissioning, holds the code at advisory and gives the operator nothing to act on. Worse, an accepted maintenance flag hides any new one behind the same code 2. Let the code that owns the command mute chosen maintenance and advisory flags, one at a time or as a set, and bring them back. Critical flags must never be mutable, and a misspelled name must be refused. With nothing muted, reads behave as they do today.

Read asks the data source for every name in the maintenance, advisory and critical lists and then reduces the answers to one number. The request loops walk the lists in full, and the scan tests each result against the same lists. Nothing between the two lets a caller say that a particular flag is already known and should not count.

That matters because the result is a maximum, not a list. The comment beside the result gives the example: CONFIG_CHANGED and AO_SATURATED both true yields 2. If a site has accepted AO_SATURATED for the time being, the code stays at 2 whether or not a second maintenance flag appears, so the number stops carrying news exactly when somebody needs it. An advisory flag that stays true does the same thing one level down.

The remedy is a per-instance set of muted names that Read respects. I put it on the command itself because the lists are private here, and only this class knows which names belong to which severity. A caller cannot filter afterwards: by the time the value leaves Read, the identity of the flag behind it is gone.

One alternative is to let callers edit the lists themselves. I don't want that. The lists are already rewritten for device type 111 by dropping the final element, so their order carries meaning. If a caller had taken out the last maintenance name before the first read, the Reverse and Skip step would drop an unrelated one. Keeping muted names in a separate field, _suppressedItems, leaves that step untouched.

Critical flags are deliberately out of reach. Muting a nuisance is reasonable; muting an electronics fault is not, and a code of 0 while a critical flag is true would be misleading. So the check accepts only maintenance and advisory names, and anything else gets an ArgumentException. The same check covers misspellings and wrong case, since the existing matching is an exact Contains. A typo that silently did nothing would be hard to notice.

The type 111 adjustment makes that check slightly awkward. UNIV_TRIM_BAD enters the maintenance list only during the first Read on such a device, and the last maintenance name, HIGH_FREQUENCY_AUTO_ZERO_SATURATED, leaves it at the same moment. Checking against the live list alone would accept or refuse these two depending on whether a read had happened yet. I keep both in a small _DeviceDependentItems array that is always accepted. Muting one on a device that lacks it is harmless, because it is never requested there anyway.

Callers get three ways in. SuppressedItems reads or replaces the whole set, SuppressItem adds one name, and RestoreItem takes one away. The single-name methods spare a caller from restating the others just to mute one more flag. Null assigned to the property clears the set, duplicates collapse, and restoring a name that is not muted does nothing. If one name in an assigned array is invalid, the exception comes before the field is replaced, so the previous set stays in force.

A muted name is also left out of the request, not just ignored in the answer. There is no point asking the device for a flag whose value is going to be discarded. Because critical names can never be muted, the request can never become empty, so no special case is needed for a caller who mutes everything allowed.

The maintenance and advisory loops have identical bodies, so I join them into one loop over the concatenated lists with the muted names filtered out. The order stays maintenance first, then advisory, with the critical loop following as before. I use Where, not Except, since Except would also drop duplicates, and a plain filter says only what is meant. With an empty set the request holds the same names in the same order.

I still skip muted names in the scan. The scan already matches results by name and does not assume what came back, and a data source might fill in flags nobody asked for. One extra test makes the severity independent of that. It sits ahead of the critical test, which is safe because no critical name can pass the check.

Read probably runs on a polling thread while a settings action changes the set elsewhere. So the array is replaced and never altered in place, and Read takes one reference to it before building the request. The request and the scan of a given read then agree, and a change takes effect on the next read. The getter returns a copy for the same reason. Two simultaneous calls to SuppressItem could still lose one of the names; I accept that, as it is a settings operation and a lock around it seems excessive.

Take concrete inputs. With CONFIG_CHANGED and AO_SATURATED both true, the present code gives 2. With nothing muted it still gives 2; with AO_SATURATED muted it gives 3, because only the advisory flag counts; with both muted it gives 0. If COIL_CURRENT_ZERO is true as well, the result is 1 in every one of those cases, and trying to mute COIL_CURRENT_ZERO throws. On a type 111 device the request is 36 names today, and muting those two makes it 34.

The property carries XmlIgnore. Whether commands are ever serialized from this class still has to be checked, but a new public array should not slip into any stored form, and the attribute costs nothing if they are not. That also means the set lives only as long as the instance, and whoever owns the command has to apply it again after creating a new one. Several comments need to follow: the summary at the top says all listed names are requested, the advisory description ignores muting, and the count of 36 holds only for an empty set.

Tests should pin the default first: with nothing muted, the same names in the same order and the same codes. Then the three results above, using a data source stub that returns a muted flag as true even though it was not asked for. Beyond that, a critical name, an unknown name and a null entry should each throw and leave the earlier set intact, and UNIV_TRIM_BAD should be accepted both before and after the first read on type 111. Changing an array obtained from the getter should have no effect on the next read, and restoring a name should bring its severity back.

@@ -4,8 +4,9 @@
  * 111 changes the lists: the maintenance list loses its last entry and gains UNIV_TRIM_BAD, and
  * the critical list loses its last entry. This edit mutates instance fields and is guarded by
  * _itemsAdjusted, so it runs once per instance and later reads reuse the edited lists. Read then
- * requests all listed names in one call, and every requested item gets the same code with a Good
- * status.
+ * requests the listed names in one call, and every requested item gets the same code with a Good
+ * status. Maintenance and advisory names held in SuppressedItems are neither requested nor
+ * counted; critical names cannot be suppressed.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Advisory names are the same for every device type; a true one yields 3 only if no
-        /// critical or maintenance name is true.
+        /// critical and no unsuppressed maintenance name is true. A suppressed one yields nothing.
         /// </summary>
         private readonly string[] _AdvisoryItems = new string[] { "PULSE_OUT_FIXED",
                                                        "FLOW_LIM_1",
@@ -80,6 +81,20 @@
         /// </summary>
         private bool _itemsAdjusted = false;
 
+        /// <summary>
+        /// Maintenance names that depend on the device type: Read swaps the second for the first on
+        /// type 111. Both are always accepted for suppression, so it makes no difference whether
+        /// they are suppressed before or after the first read.
+        /// </summary>
+        private static readonly string[] _DeviceDependentItems = new string[] { "UNIV_TRIM_BAD",
+                                                       "HIGH_FREQUENCY_AUTO_ZERO_SATURATED"};
+
+        /// <summary>
+        /// Names left out of the severity code. The array is always replaced and never changed in
+        /// place, so a running Read keeps the set it started with.
+        /// </summary>
+        private string[] _suppressedItems = new string[0];
+
         #region Constructors
 
         public RF_8732EDeviceStatusReadCommandHR7()
@@ -91,6 +106,78 @@
             HartConfiguration config, IChannel channel)
             : base(dataSource, tag, config, channel)
         {
+        }
+
+        #endregion
+
+        #region Suppressed Items
+
+        /// <summary>
+        /// Maintenance and advisory names that Read neither requests nor counts. Empty by default.
+        /// If the only true flags are suppressed, the severity code is 0. A change takes effect on
+        /// the next read.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns a copy. Setting null clears the set. An invalid name throws an
+        /// ArgumentException and leaves the previous set in force.
+        /// </remarks>
+        [XmlIgnore]
+        public string[] SuppressedItems
+        {
+            get
+            {
+                return (string[])_suppressedItems.Clone();
+            }
+            set
+            {
+                string[] _names = (value == null) ? new string[0] : value.Distinct().ToArray();
+
+                foreach (string x in _names)
+                {
+                    CheckSuppressible(x, "value");
+                }
+
+                _suppressedItems = _names;
+            }
+        }
+
+        /// <summary>
+        /// Adds one maintenance or advisory name to the suppressed set. A name that is already
+        /// suppressed stays so.
+        /// </summary>
+        public void SuppressItem(string itemName)
+        {
+            CheckSuppressible(itemName, "itemName");
+
+            if (!_suppressedItems.Contains(itemName))
+            {
+                _suppressedItems = _suppressedItems.Concat(new string[] { itemName }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets a suppressed name count again. A name that is not suppressed is ignored.
+        /// </summary>
+        public void RestoreItem(string itemName)
+        {
+            _suppressedItems = _suppressedItems.Where(n => n != itemName).ToArray();
+        }
+
+        /// <summary>
+        /// Refuses critical names, which must always reach the severity code, and unknown names,
+        /// which would otherwise be suppressed without any effect. Matching is case-sensitive, as
+        /// it is in Read.
+        /// </summary>
+        private void CheckSuppressible(string itemName, string paramName)
+        {
+            if (!_MaintenanceItems.Contains(itemName)
+                && !_AdvisoryItems.Contains(itemName)
+                && !_DeviceDependentItems.Contains(itemName))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a maintenance or advisory status item.", itemName),
+                    paramName);
+            }
         }
 
         #endregion
@@ -121,18 +208,18 @@
                 _MaintenanceItems = _MaintenanceItems.Reverse().Skip(1).Reverse().ToArray();
                 _MaintenanceItems = _MaintenanceItems.Concat(new string[] { "UNIV_TRIM_BAD" }).ToArray();
                 // The critical list shrinks from 4 to 3, so a type 111 device is asked for 36
-                // names instead of 37.
+                // names instead of 37 when nothing is suppressed.
                 _CriticalItems = _CriticalItems.Reverse().Skip(1).Reverse().ToArray();       
                 _itemsAdjusted = true;
             }
 
-            foreach (string x in _MaintenanceItems)
-            {
-                Item _it = new Item(x);
-                _cmdItems.Add(_it);
-            }
-
-            foreach (string x in _AdvisoryItems)
+            // Taken once, so the request and the scan below agree even if the set is replaced
+            // while this read is running.
+            string[] _suppressed = _suppressedItems;
+
+            // Critical names are added separately because they are never suppressed; this also
+            // keeps the request from becoming empty.
+            foreach (string x in _MaintenanceItems.Concat(_AdvisoryItems).Where(n => !_suppressed.Contains(n)))
             {
                 Item _it = new Item(x);
                 _cmdItems.Add(_it);
@@ -162,6 +249,12 @@
 
                 foreach (ItemValueResult _test in _values)
                 {
+                    // A suppressed flag does not count even if the data source returns it unasked.
+                    if (_suppressed.Contains(_test.Name))
+                    {
+                        continue;
+                    }
+
                     // A true critical flag breaks out because it already decides the result; the
                     // else stops a critical name from also being tested as maintenance.
                     if ((_CriticalItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value)))
@@ -180,7 +273,8 @@
 
                 }
                 // Example: CONFIG_CHANGED and AO_SATURATED both true gives 2; if COIL_CURRENT_ZERO
-                // is also true, the result becomes 1.
+                // is also true, the result becomes 1. Suppressing AO_SATURATED turns the 2 into 3
+                // but leaves the 1 as it is.
                 if (_crit)
                 {
                     _value.Value = 1;
